Creating a PathProvider costs more than it needs to. Off Windows, it asks the environment for the same Personal folder twice. When it is created from plain strings with a missing root, it queries the operating system again for a machine-wide folder that an earlier instance already found. It also allocates fresh empty log and options holders every time. Please make construction cheaper by dropping this repeated work. The resulting roots must stay the same, and a common folder, once found, may be treated as fixed for the life of the process.

The cost here sits in construction. A special-folder lookup is not a plain field read: on the usual runtime it goes to the operating system, and it may also check that the folder exists on disk. The constructors do these lookups eagerly, so every new instance that is not given both roots pays for them whether or not anyone reads the roots afterwards. I want to remove the lookups whose answer is already known, without changing which answer comes out.

The clearest case is the branch for systems other than Windows. It fills `_appDataPath` from `SpecialFolder.Personal` and then fills `_myDocsPath` from exactly the same call with the same argument. If the environment answers `/home/user`, the present lines ask twice and store `/home/user` twice. Assigning `_myDocsPath = _appDataPath` gives both fields the same value after one call. The Windows branch asks for two different folders, so there is nothing to save there and I leave it alone.

The second case is the constructor that takes two strings. When `appDataPath` is null or empty it asks for `CommonApplicationData`, and when `docPath` is null or empty it asks for `CommonDocuments`. It always does so through an `LdEnvironment` it creates itself, never through something a caller supplies. Those are machine-wide folders that do not normally move while a process runs, so the second and later instances repeat a question that has already been answered. A static field per folder is enough to remember the answer.

I keep that memory out of the constructor that receives an `ILdEnvironment`. A caller there can pass any implementation, including a stub in a test, and two instances with different environments must each see their own folders. Sharing values across them would make results depend on which instance came first. Only the string constructor, where the environment type is fixed, can safely share across instances.

An empty answer needs care. A folder lookup can return an empty string when the platform has no such folder or the folder does not exist yet. If I stored that, a folder created later in the same process would never be picked up, whereas today the next instance finds it. So `GetCommonFolder` stores a result only when it is not null or empty, and returns an empty one untouched to the caller. The following `Path.Combine` then receives what it receives today. On a platform where the folder is always missing, the lookup simply keeps happening as it does now.

Take `new PathProvider(null, null)` twice on Windows, with the lookup giving `C:\ProgramData` for application data. Under the present lines each construction asks for that folder and then appends the company and G4 subfolders. Under the new lines the first construction finds `_commonAppDataPath` null, asks, and stores `C:\ProgramData`; the second returns the stored string without asking. The combined root is identical both times. With an explicit path such as `C:\Temp\app`, the if block is skipped as before, so no lookup happens and the shared field is not touched.

I store the bare folder and not the finished root. The joining line stays where it is, and what remains per instance is a short piece of string work, small next to a system query. One consequence does follow: if a common folder is removed or redirected after it has been found, later instances built from strings keep using the earlier location until the process ends. That seems right for machine-wide folders, and I say so in the comments.

The same constructor also creates two `Lazy` objects whose factories only return null. Callers in the test suite build instances with both roots given, so for them these holders are the avoidable part of the work. A `Lazy` that yields null carries no per-instance state, so one static holder of each type can serve every instance. I considered leaving the fields null, but `Options` probably dereferences its holder without a check, and other parts of the class may do the same, so a real object is safer.

Threads are the other thing to think about, since the folder fields become static. Two threads may both find a field empty and both do the lookup, then each write the same string. Reference writes are atomic and strings are immutable, so the worst outcome is one redundant lookup, and a lock would cost more than it protects. The helper reads the field into a local first, so the value it checks is the value it returns. The shared holders use the default `Lazy` mode, which is already safe for concurrent use.

A test should pass a counting stub `ILdEnvironment` that reports a system other than Windows, and check that `SpecialFolder.Personal` is requested once and that `DefAppPath` and `DefFilesPath` are equal. For the string constructor the lookups cannot be counted from outside, but two instances built with missing roots should agree on both paths, and explicit roots should come back exactly as given. A mixed case, one root missing and one explicit, is worth pinning too, because the two folders are remembered independently.

@@ -21,6 +21,20 @@
 		public string DefFilesPath { get; } = string.Empty;
 
 		private string _progFiles;
+
+		/// <summary>
+		/// Holders for instances built without a log or options. They only ever yield null, so
+		/// every such instance can use the same ones.
+		/// </summary>
+		private static readonly Lazy<ILogProvider> EmptyLogProvider = new Lazy<ILogProvider>(() => null);
+		private static readonly Lazy<IPersistenceManager> EmptyOptions = new Lazy<IPersistenceManager>(() => null);
+
+		/// <summary>
+		/// Common folders found by the string constructor, kept for the life of the process. They
+		/// are never filled from an injected environment, whose answers may differ per instance.
+		/// </summary>
+		private static string _commonAppDataPath;
+		private static string _commonDocsPath;
 
 		private ILogFile _log;
 		private readonly Lazy<IPersistenceManager> _lazyOptions = null;
@@ -67,7 +81,8 @@
 			else
 			{
 				_appDataPath = ldEnvironment.GetFolderPath(SpecialFolder.Personal);
-				_myDocsPath = ldEnvironment.GetFolderPath(SpecialFolder.Personal);
+				// Same folder for both roots, so one lookup serves them.
+				_myDocsPath = _appDataPath;
 			}
 
 			DefAppPath = Path.Combine(_appDataPath, "PCB Lornetro", "G4");
@@ -80,18 +95,19 @@
 
 		/// <summary>
 		/// Takes the given roots as they stand. A null or empty root falls back to the common
-		/// folders plus the company and G4 subfolders, with no OS check.
+		/// folders plus the company and G4 subfolders, with no OS check. A common folder that has
+		/// been found once is reused by later instances.
 		/// </summary>
 		public PathProvider(string appDataPath, string docPath)
 		{
-			_logProviderGetter = new Lazy<ILogProvider>(() => null);
-			_lazyOptions = new Lazy<IPersistenceManager>(() => null);
+			_logProviderGetter = EmptyLogProvider;
+			_lazyOptions = EmptyOptions;
 			_ldEnvironment = new LdEnvironment();
 
 			if (string.IsNullOrEmpty(appDataPath))
 			{
 				// Folder in ProgramData path
-				appDataPath = _ldEnvironment.GetFolderPath(SpecialFolder.CommonApplicationData);
+				appDataPath = GetCommonFolder(ref _commonAppDataPath, SpecialFolder.CommonApplicationData);
 				appDataPath = Path.Combine(appDataPath, "PCB Lornetro", "G4");
 			}
 
@@ -99,12 +115,32 @@
 			if (string.IsNullOrEmpty(docPath))
 			{
 				// Default Path to Docs/PCB/G4
-				docPath = _ldEnvironment.GetFolderPath(SpecialFolder.CommonDocuments);
+				docPath = GetCommonFolder(ref _commonDocsPath, SpecialFolder.CommonDocuments);
 				docPath = Path.Combine(docPath, "PCB Lornetro", "G4");
 			}
 
 			DefAppPath = appDataPath;
 			DefFilesPath = docPath;
 		}
+
+		/// <summary>
+		/// Returns the remembered folder, or looks it up and remembers it. An empty result is not
+		/// kept, so a folder that appears later is still found. Threads that race here only
+		/// repeat the lookup.
+		/// </summary>
+		private string GetCommonFolder(ref string knownPath, SpecialFolder folder)
+		{
+			var path = knownPath;
+			if (string.IsNullOrEmpty(path))
+			{
+				path = _ldEnvironment.GetFolderPath(folder);
+				if (!string.IsNullOrEmpty(path))
+				{
+					knownPath = path;
+				}
+			}
+
+			return path;
+		}
 	}
 }
